When the data tree is sorted, two situations pass without a sign. An object that is not a DataItemNode compares equal to everything, and a data item of a kind the order does not know ends up last, alongside the recycle bin. Someone looking at an oddly ordered tree cannot tell that either has happened. Please have the comparer write a warning to the standard .NET trace output in both cases, naming the type concerned. Each type should be reported only once per comparer, so sorting does not flood the output. The resulting order must not change.

The comparer has two places where it gives up on its real job and says nothing about it. In the public Compare, if either argument fails the cast to DataItemNode, the else branch returns 0. In GetItemType, an item that matches none of the known interfaces falls through to the final return and becomes ItemType.Last. Both are sensible fallbacks for a sort that must not throw, but from outside they look exactly like normal results.

The first fallback is the more damaging one. Returning 0 for an object against everything is not a consistent ordering: if A sorts before B, and a foreign object F equals both, a sort algorithm is entitled to draw wrong conclusions about A and B from their comparisons with F. So one stray node can disturb its neighbours, and the symptom appears on nodes that are perfectly fine. The second fallback is well defined, but it hides the case where a new kind of data item is introduced and nobody gives it a position here.

I want to keep both results and make them observable. Throwing would turn a cosmetic problem into a broken tree, and giving foreign objects a fixed rank would alter the order, which is a separate decision. A warning through System.Diagnostics.Trace fits: it is in the standard library, needs no new dependency, and reaches whatever listeners the host application configures. I prefer it to Debug, because Debug calls vanish from builds without the DEBUG symbol, and an odd order is most likely to be noticed in a shipped build. Trace calls depend on the TRACE symbol in the same way, so the project's release settings should be checked for it.

Volume is the main risk. A sort calls the comparer many times for each node, so an unconditional warning would repeat the same line for every comparison that involves the object. I therefore remember which type names have already been reported and write each only once. The tree view holds its comparer in a readonly field, so the memory lives as long as that view does, and a second tree view with its own comparer reports afresh. That seems right, since its contents may differ.

I keep two separate sets, one for node types and one for data item types. The two warnings mean different things, and a shared set would let a report of one sort suppress the other if a type name ever turned up in both roles. HashSet.Add returns whether the name was new, so the check and the bookkeeping are a single step. The sets are not synchronised; tree view sorting probably runs on the UI thread only, and I would not add locking on speculation.

Only the type name goes into the message. Including the node text would help to find one particular node, but the text is user data and, with one report per type, it would describe just whichever node happened to be compared first. The type is what tells a maintainer which case is missing.

Take a plain System.Windows.Forms.TreeNode as x and a DataItemNode as y. Under the present lines nodeX is null, the else branch runs and the result is 0, with no output. Under the new lines the result is still 0, and the first such comparison writes a warning naming System.Windows.Forms.TreeNode. Any further comparison with an object of that type on the same comparer returns 0 silently. If both arguments are foreign and of different types, each gets its own warning.

Now take a data item whose class implements none of the tested interfaces. Today GetItemType returns ItemType.Last and that is all. Afterwards it still returns ItemType.Last, but the class name is traced the first time. The recycle bin also lands in Last, yet it is recognised before the type tests and never reaches the end of the method, so it causes no warning. That distinction is why the report belongs inside GetItemType; a caller that only sees Last cannot tell the two apart.

Reporting from there means GetItemType can no longer be static, because it needs the instance's memory of reported types. It is private, so nothing outside the class is affected. Null needs care too: calling GetType on a null argument would throw where the present else branch quietly returns 0. The name lookup therefore yields "(null)" for a missing object, and the same covers a node without a data item, should one get as far as the fallback.

A test should attach a trace listener and pin down four things: a foreign object yields 0 and one warning across repeated comparisons, an unrecognised item yields one warning per type, a null argument yields 0 without an exception, and ordinary folders, sequences and the recycle bin yield no warning at all. The opening comment of the source should mention the tracing as well, since it is where the sort order is explained.

@@ -3,9 +3,13 @@
  * injection queries, then the recycle bin and any other item. Nodes of the same kind are ordered
  * by their text with a natural string comparison, except data sources, which use the data vault
  * sort comparer.
+ *
+ * Objects and items that this order does not cover are written to the trace output as warnings,
+ * once per type and comparer.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.UserInterface.CommonControls.ContainedObjects;
@@ -29,6 +33,11 @@
     
     private StringNaturalComparer m_NameComparer = new StringNaturalComparer();
     private DataVaultSortComparer m_DataVaultComparer = new DataVaultSortComparer();
+
+    // Names of the types already reported. A sort compares each node many times, so every type is
+    // traced only once.
+    private readonly HashSet<string> m_ReportedNodeTypes = new HashSet<string>();
+    private readonly HashSet<string> m_ReportedItemTypes = new HashSet<string>();
     
     public NodeComparer()
     {
@@ -47,7 +56,18 @@
       }
       else
       {
-        // Any argument that is not a DataItemNode compares equal to everything.
+        // Any argument that is not a DataItemNode compares equal to everything. This can also
+        // disturb the order of the nodes around it, so it is reported.
+        if (nodeX == null)
+        {
+          ReportForeignNode(x);
+        }
+
+        if (nodeY == null)
+        {
+          ReportForeignNode(y);
+        }
+
         return 0;
       }      
     }
@@ -78,7 +98,7 @@
       return result;
     }
 
-    private static ItemType GetItemType(IDataItem nodeData)
+    private ItemType GetItemType(IDataItem nodeData)
     {
       // The recycle bin is checked before the type tests, so it goes to Last whatever it
       // implements.
@@ -108,7 +128,37 @@
       }
 
       // Unrecognised items share Last with the recycle bin and are ordered among it by text.
+      ReportUnrecognisedItem(nodeData);
       return ItemType.Last;
+    }
+
+    private void ReportForeignNode(object node)
+    {
+      string typeName = GetTypeName(node);
+      if (m_ReportedNodeTypes.Add(typeName))
+      {
+        Trace.TraceWarning(
+          "NodeComparer: {0} is not a DataItemNode and compares equal to every node, " +
+          "so the tree order may be inconsistent.",
+          typeName);
+      }
+    }
+
+    private void ReportUnrecognisedItem(IDataItem nodeData)
+    {
+      string typeName = GetTypeName(nodeData);
+      if (m_ReportedItemTypes.Add(typeName))
+      {
+        Trace.TraceWarning(
+          "NodeComparer: data item type {0} has no place of its own in the sort order " +
+          "and is sorted last, together with the recycle bin.",
+          typeName);
+      }
+    }
+
+    private static string GetTypeName(object value)
+    {
+      return value == null ? "(null)" : value.GetType().FullName;
     }
 
   }
